Reading a Todoist task goes wrong when some optional fields are present but set to null. A null `datetime` or `is_recurring` inside `due`, or a null `created_at` or `updated_at`, makes the whole read throw. A null `priority` comes out as 0 instead of the default 1, and a null `assignee_id` hides a filled `responsible_uid`. An explicit null should give the same result as leaving the key out, for each of these fields, so that one empty value neither loses a task nor distorts it. Non-null values must read as they do today.

The reader looks up most optional fields with `TryGetProperty` and then goes straight to a typed getter. `TryGetProperty` only answers whether the key exists. For a key whose value is null it returns true and hands back an element of kind Null, and what happens next depends on the getter. That is the root of all the symptoms here: presence is being taken as proof that there is a value.

The timestamps are the worst case. `TryGetDateTimeOffset` looks like a method that never throws, but its "try" covers only the parsing of a string. Called on an element that is not a string, it throws `InvalidOperationException`. So `"due": {"date": "2024-05-01", "datetime": null}` does not leave `dateTime` at null, as the initialiser suggests; it aborts the read of the whole task. An all-day due date is a natural place for such a null. `created_at` and `updated_at` use the same pattern at the top level and fail in the same way, although both have a fallback ready.

`is_recurring` has a similar flaw. The `&&` protects only against a missing key, and `GetBoolean` throws on null just as it would on a number. Priority fails quietly instead: the raw text of a null element is `null`, `int.TryParse` rejects it, and its out argument overwrites the default of 1 with 0. A task with `"priority": null` therefore ends up with a priority that neither the payload nor the default asked for.

The assignee lookup is a matter of precedence. `assignee_id` wins as soon as the key exists, so `{"assignee_id": null, "responsible_uid": "42"}` gives a null `assigneeId` and never looks at the second key. The code supports both names so that whichever one carries the assignee is used, and a null carries nothing. I want the `else if` branch to be reached in that case, giving `"42"`.

The `due` lookup already has the right rule: it combines `TryGetProperty` with a check that the kind is not `JsonValueKind.Null`. I could copy that second condition to each of the other lookups, but that leaves the same pair of checks in many places and makes it easy to forget for the next field. I prefer to put the pair into one small private helper, `TryGetNonNull`, and let `due` use it too. The result for `due` is the same as before, since the helper evaluates the same two conditions.

The three timestamps then share a second helper, `ReadTimestamp`, which returns a nullable `DateTimeOffset`. It gives null for a missing key, a null value or a string that does not parse. That matches what `dateTime` needs directly, and for `created_at` and `updated_at` a `?? DateTimeOffset.UtcNow` keeps the existing fallback. The comment there already warns that the fallback makes repeated reads differ; that now applies to null as well, so the comment has to say so.

I considered wrapping the getters in a catch, or accepting only elements of kind String for timestamps. Both would go further than needed. A numeric `created_at` or an `is_recurring` holding a string is a malformed payload, and it throws today. Turning it silently into the current time or into false would hide a real mismatch. Only null is exempted, because null has an obvious meaning, and every other unexpected kind still reaches the getter and throws as before.

Priority deserves the same restraint. A quoted `"4"` gives 0 today, because the raw text includes the quotes, and the comment beside the code records that. It is a questionable result, but it is a different question from null, so I leave it alone. After the change `4` still gives 4, a missing key still gives 1, `"4"` still gives 0, and null moves from 0 to 1. The comment needs to list null with the missing key.

Take one payload through both versions: `{"id": "7", "due": {"date": "2024-05-01", "datetime": null, "is_recurring": null}, "priority": null}`. Under the present lines the read stops with an exception at `datetime`, and if that were removed it would stop at `is_recurring`. Under the new lines the due date has `dateTime` null and `isRecurring` false, and the priority is 1. With `"datetime": "2024-05-01T09:00:00Z"` and `"is_recurring": true`, both versions give that instant and true.

For the assignee, the order of preference between two real values does not move: if both keys hold strings, `assignee_id` still wins. An empty string in `assignee_id` also still wins, since it is a value and not null. If both are null, the second branch calls `GetString` on a null element, which returns null, so that branch needs no extra check.

As for who is affected, `TodoistModels.cs` attaches this converter through a `JsonConverter` attribute, so ordinary deserialization of the model goes through this method. If tasks arrive as a list, one null timestamp probably costs the caller the entire list, which is why I treat the throwing cases as the important ones. Code that has adapted to a priority of 0 for null is unlikely, but that is the one numeric result that visibly shifts.

Tests should pin the rule as pairs: for each of the six fields, read a task with the key absent and one with the key null, and compare. For `created_at` and `updated_at` the comparison has to be a range around the time of the read, because the fallback is the clock. Two more cases guard the limits: a null `assignee_id` next to a filled `responsible_uid`, and a numeric `created_at`, which must still throw.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Buffers the object with JsonDocument.ParseValue, advancing the reader past it. String fields
-    /// must be JSON strings or null: a numeric id, for example, makes GetString throw.
+    /// must be JSON strings or null: a numeric id, for example, makes GetString throw. An explicit
+    /// null reads like a missing key.
     /// </summary>
     public override TodoistTask Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -25,41 +26,28 @@
         TodoistDue? due = null;
         // A missing due key and due: null both give a null Due; any other value must be an object,
         // or TryGetProperty throws.
-        if (root.TryGetProperty("due", out var dueProp) && dueProp.ValueKind != JsonValueKind.Null)
+        if (TryGetNonNull(root, "due", out var dueProp))
         {
             var date = dueProp.TryGetProperty("date", out var dateProp) ? dateProp.GetString() : null;
-            DateTimeOffset? dateTime = null;
-            if (dueProp.TryGetProperty("datetime", out var datetimeProp) && datetimeProp.TryGetDateTimeOffset(out var dt))
-            {
-                dateTime = dt;
-            }
+            var dateTime = ReadTimestamp(dueProp, "datetime");
             var timezone = dueProp.TryGetProperty("timezone", out var tzProp) ? tzProp.GetString() : null;
             var stringDate = dueProp.TryGetProperty("string", out var stringProp) ? stringProp.GetString() : null;
-            var isRecurring = dueProp.TryGetProperty("is_recurring", out var recurringProp) && recurringProp.GetBoolean();
+            var isRecurring = TryGetNonNull(dueProp, "is_recurring", out var recurringProp) && recurringProp.GetBoolean();
             due = new TodoistDue(date, dateTime, timezone, stringDate, isRecurring);
         }
 
-        // The default 1 holds only when the key is missing; TryParse on raw text sets 0 on
-        // failure. So 4 gives 4, no key gives 1, and a quoted "4" gives 0.
+        // The default 1 holds only when the key is missing or null; TryParse on raw text sets 0 on
+        // failure. So 4 gives 4, no key or null gives 1, and a quoted "4" gives 0.
         var priority = 1;
-        if (root.TryGetProperty("priority", out var priorityProp))
+        if (TryGetNonNull(root, "priority", out var priorityProp))
         {
             int.TryParse(priorityProp.GetRawText(), out priority);
         }
 
-        // Falls back to the moment of reading when the key is absent or its string does not parse,
-        // so repeated reads of such a task give different times.
-        var createdAt = DateTimeOffset.UtcNow;
-        if (root.TryGetProperty("created_at", out var createdProp) && createdProp.TryGetDateTimeOffset(out var created))
-        {
-            createdAt = created;
-        }
-
-        var updatedAt = DateTimeOffset.UtcNow;
-        if (root.TryGetProperty("updated_at", out var updatedProp) && updatedProp.TryGetDateTimeOffset(out var updated))
-        {
-            updatedAt = updated;
-        }
+        // Both fall back to the moment of reading when the key is absent or null or its string does
+        // not parse, so repeated reads of such a task give different times.
+        var createdAt = ReadTimestamp(root, "created_at") ?? DateTimeOffset.UtcNow;
+        var updatedAt = ReadTimestamp(root, "updated_at") ?? DateTimeOffset.UtcNow;
 
         IReadOnlyList<string>? labels = null;
         // Null entries are skipped, so ["a", null] yields ["a"], and non-string entries throw. An
@@ -81,8 +69,9 @@
 
         // Handle both "assignee_id" and "responsible_uid"
         string? assigneeId = null;
-        // assignee_id wins whenever the key exists, even with a null value.
-        if (root.TryGetProperty("assignee_id", out var assigneeProp))
+        // assignee_id wins whenever it holds a value; a missing or null one gives way to
+        // responsible_uid.
+        if (TryGetNonNull(root, "assignee_id", out var assigneeProp))
         {
             assigneeId = assigneeProp.GetString();
         }
@@ -106,6 +95,29 @@
             AssigneeId: assigneeId,
             Url: url ?? ""
         );
+    }
+
+    /// <summary>
+    /// Looks up a property that holds an actual value. Returns false for a missing key and for an
+    /// explicit null alike, so both take the same default.
+    /// </summary>
+    private static bool TryGetNonNull(JsonElement parent, string name, out JsonElement value)
+    {
+        return parent.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+    }
+
+    /// <summary>
+    /// Reads a timestamp string. Gives null when the key is missing, its value is null or the string
+    /// does not parse; a value of any other kind, such as a number, makes TryGetDateTimeOffset throw.
+    /// </summary>
+    private static DateTimeOffset? ReadTimestamp(JsonElement parent, string name)
+    {
+        if (TryGetNonNull(parent, name, out var value) && value.TryGetDateTimeOffset(out var timestamp))
+        {
+            return timestamp;
+        }
+
+        return null;
     }
 
     /// <summary>
